When a URL points at a file that is missing, gone or forbidden, the downloader still goes through all its attempts before it reports the failure, although the same request will get the same answer. Such definite refusals should fail after the first response, with the same exception type, carrying only the failures that actually happened. Failures that may clear up should still be retried.

The catch block for `WebException` records the exception and then asks only one question before deciding whether to give up: is this the last attempt? The test is `i >= DOWNLOAD_ATTEMPTS - 1`, and nothing in it looks at what went wrong. A dropped connection and a 404 are therefore treated alike, and the summary's four attempts are spent on both. For a mistyped or expired link, that means a user waits through repeated requests, and probably the pauses between them, for a result that the first response already settled.

The information needed is already on the exception, since `WebException.Response` is an `HttpWebResponse` when an HTTP server answered. I want a small predicate next to `IsTlsCredentialCacheStale`, which already classifies a `WebException` in the same manner, and a second way into the existing throwing branch. Throwing the same `AggregateException` from there matters: the summary says failures map to `FailedToDownloadFileFromUrlException`, and the conversion probably happens in an outer handler for that aggregate. A separate exception for permanent refusals would need its own mapping and would surprise callers for no gain.

I prefer a short list of statuses to a rule covering every 4xx. 408 and 429 are in that range yet invite another try, and an unfamiliar code is better retried than given up on too early. So 400, 401, 403, 404, 405, 410 and 414 count as permanent, and everything else, including all 5xx, keeps its retries. If there is no HTTP response, as with a DNS failure, the cast gives null, the switch falls to its default, and the attempt stays retryable. The same holds for a response of another kind, such as FTP.

Take a 404 on the first attempt, with `i` at 0. Today the comparison with `DOWNLOAD_ATTEMPTS - 1` is false, so the branch is skipped and the loop carries on; if the server keeps answering 404, the aggregate finally holds four exceptions. With the new condition the predicate is true, the branch is taken at once and the aggregate holds one. A 503 at `i` 0 makes both halves false and goes on as it does now. If a 503 is followed by a 404, the aggregate holds both, in order. On the last attempt the log text still says that no attempts remain, whatever the status; an early stop gives its own reason instead.

The visible differences are thus a quicker failure, fewer collected exceptions and that log wording. The program registers this class by type as a singleton and also constructs it without arguments, so I leave construction alone and add no setting. Tests should pin down that a 404 causes exactly one request and one inner exception, that a 503 followed by a success still returns the bytes, and that 429 is retried. Any existing test that counts four failures for a missing file still has to be checked.

@@ -16,7 +16,8 @@
 		private static readonly ILog _log = LogManager.GetLogger(typeof(UrlFileDownloader));
 
 		/// <summary>
-		/// Retries up to four times, each attempt capped at one minute. Failures map to
+		/// Retries up to four times, each attempt capped at one minute, but gives up at once when the
+		/// HTTP status shows that asking again is pointless. Failures map to
 		/// FailedToDownloadFileFromUrlException, size overruns to FileSizeLimitExceededException,
 		/// and caller cancellation propagates unchanged.
 		/// </summary>
@@ -106,11 +107,13 @@
 					{
 						webExceptions.Add(ex);
 
-						// Only the last attempt throws; the aggregate carries every attempt's
-						// WebException.
-						if (i >= DOWNLOAD_ATTEMPTS - 1)
+						// Only the last attempt, or a failure that a retry cannot mend, throws; the
+						// aggregate carries the WebException of every attempt made.
+						var attemptsExhausted = i >= DOWNLOAD_ATTEMPTS - 1;
+						if (attemptsExhausted || IsPermanentHttpFailure(ex))
 						{
-							_log.Info($"Failed to download file from URL '{url}' (parsed URI = {uri}). No attempts remaining, so throwing an aggregate exception.", ex);
+							var reason = attemptsExhausted ? "No attempts remaining" : "A retry would get the same answer";
+							_log.Info($"Failed to download file from URL '{url}' (parsed URI = {uri}). {reason}, so throwing an aggregate exception.", ex);
 							throw new AggregateException("Failed to download file from URL.", webExceptions);
 						}
 
@@ -195,5 +198,29 @@
 			return ex.Status == WebExceptionStatus.TrustFailure ||
 			       ex.Status == WebExceptionStatus.SecureChannelFailure;
 		}
+
+		/// <summary>
+		/// Statuses that the same request would get again, so a retry only delays the failure.
+		/// Anything else, such as 408, 429 or 5xx, may still clear up and stays retryable.
+		/// </summary>
+		private static bool IsPermanentHttpFailure(WebException ex)
+		{
+			// Null when no HTTP response arrived, such as for DNS or connection errors.
+			var response = ex.Response as HttpWebResponse;
+
+			switch (response?.StatusCode)
+			{
+				case HttpStatusCode.BadRequest:
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+				case HttpStatusCode.NotFound:
+				case HttpStatusCode.MethodNotAllowed:
+				case HttpStatusCode.Gone:
+				case HttpStatusCode.RequestUriTooLong:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
